When campaign loot is handed out to a list of units, every item draws its unit independently. With only a few items, one unit can end up with most of the loot while others carry none, and a caller has no way to ask for anything fairer. Callers should be able to request an even share, in which no unit receives more than one item more than any other and chance decides who gets the larger shares. Callers that do not ask for it must keep today's random hand-out, draw for draw.

AssignLoot ends with a single ForEach over the loot clones. For each clone it takes units.Count times a value in [0,1), truncates it to an index, and adds the clone to that unit's loot. Nothing carries over from one draw to the next, so the method cannot know that a unit has already been served three times while its neighbour has nothing. The summary comment admits as much: one unit may get several and others none.

That is a legitimate way to scatter loot, but it is the only one on offer, and it is at its most lopsided when the list is short. Take three units and five items, with draws of 0.10, 0.25, 0.30, 0.05 and 0.90. The indices come out as 0, 0, 0, 0 and 2, so the first unit holds four items, the third holds one and the second holds none. A caller who wants every unit to be worth defeating has no argument to pass that would prevent this.

What I want is a choice made by the caller, with the present behaviour as the default. I know of one call, in the battle info helper, and it passes the units, the drop list and the campaign source. A trailing optional parameter leaves that call compiling and lands it in the random branch. I keep the ForEach line there exactly as it is, with the same generator and one draw per clone, so a given seed still sends the same items to the same units.

For the parameter I prefer a small enum to a bool. A bare true at the end of a call to AssignLoot says nothing about what it switches on, whereas LootSpreadMode.Even reads by itself. It also leaves room for another way of sharing later without a second flag. The enum sits beside the static class in the same namespace, so code that already imports the helpers can use it without a further using.

For the even share I considered keeping the independent draws and rejecting any unit that is already ahead. That needs a tally per unit and redraws an unpredictable number of times. Dealing is simpler: put the unit indices in a random order once, then walk round that order handing out one item at a time. Each full round gives every unit exactly one item, and a last partial round gives one more to the units at the front, so two shares can never differ by more than one.

With the same three units and five items, suppose the shuffle first picks slot 1 for the last position and then slot 0 for the middle one. The order goes from 0, 1, 2 to 0, 2, 1 and then to 2, 0, 1. The items go to units 2, 0, 1, 2 and 0, which gives shares of 2, 2 and 1. Under a different shuffle the short share falls to another unit, so chance still has a say in who does best.

The shuffle matters because dealing in list order would always favour the units at the start of the list. I walk from the last slot down and swap each with a slot picked from zero up to and including itself, which gives every order the same chance as far as the generator is fair. Reusing one order for all rounds is enough; reshuffling between rounds would keep the same bound on the shares and only add draws.

The edge cases are few. With fewer items than units, say two items over four units, the first two units in the shuffled order get one each and the rest get nothing, which is as even as two items allow. With no items the dealing loop does not run. An empty unit list combined with some loot already fails in the random branch, because index 0 does not exist, and it also fails in the even branch, there on the remainder by zero. I leave that alone, since loot with nobody to carry it is a mistake by the caller in either mode.

The even mode takes the generator that is already created, so it inherits its seeding: two calls within the same whole second of game time, with the same number of units, shuffle into the same order. That limit is already described in the comment above the generator, and changing the seed would alter the random results I mean to preserve. The summary on AssignLoot and the opening description both speak only of random placement, so both need to mention the even share.

A test should pin the even mode by its shares rather than by which unit gets what: five items over three units give sorted shares of 1, 2 and 2, six give 2 each, and two items over four units leave exactly two units without any. Such counts should be taken with distinct items, because AddItem may merge equal ones, which still has to be checked. For the default, a test should fix the game time and confirm that omitting the argument and passing LootSpreadMode.Random place every item identically.

@@ -2,7 +2,7 @@
  * Battle-unit queries used during combat: facing by game side, nearest enemy or ally searches over
  * the battle manager's active units, grid distance and attack-range tests through the path finder,
  * collider overlap, and counts over a unit grid. It also spreads cloned campaign loot over a list
- * of units at random.
+ * of units, either at random or in even shares.
  */
 using model;
 using System.Linq;
@@ -16,6 +16,17 @@
 namespace COTK.Helpers
 {
 	
+	/// <summary>
+	/// How AssignLoot shares the loot out among the units.
+	/// </summary>
+	public enum LootSpreadMode
+	{
+		/// <summary>Every item draws its unit independently of the others.</summary>
+		Random,
+		/// <summary>No unit gets more than one item more than any other.</summary>
+		Even
+	}
+
 	public static class BattleUnitHelpers
 	{
 		/// <summary>
@@ -177,10 +188,12 @@
 		}
 
 		/// <summary>
-		/// Each loot clone goes to a randomly chosen unit, so one unit may get several and others
-		/// none; nothing happens without a hero drop list.
-		/// </summary>
-		public static void AssignLoot(this List<UnitData> units, List<Item> itemLoot, CampaignSource campSource)
+		/// By default each loot clone goes to a randomly chosen unit, so one unit may get several
+		/// and others none. LootSpreadMode.Even deals the clones round the units instead, e.g. 5
+		/// items over 3 units give shares of 2, 2 and 1. Nothing happens without a hero drop list.
+		/// </summary>
+		public static void AssignLoot(this List<UnitData> units, List<Item> itemLoot, CampaignSource campSource,
+			LootSpreadMode spreadMode = LootSpreadMode.Random)
 		{
 			if (campSource.HeroDropList != null) {
 				List<ItemDrop> heroProbability = campSource.HeroDropList.ToList ();
@@ -196,8 +209,12 @@
 				// The cast applies before the multiply, so calls within the same whole second of
 				// game time share a seed.
 				System.Random rand = new System.Random((int)Time.time * 10);
-				// The index is Count times a value in [0,1), so it runs from 0 to Count-1.
-				lootItemList.ForEach (u => CYMEZO.Game.ItemHelper.AddItem (units [(int)(units.Count * rand.NextDouble ())].loot, u, null));
+				if (spreadMode == LootSpreadMode.Even) {
+					DealEvenly (units, lootItemList, rand);
+				} else {
+					// The index is Count times a value in [0,1), so it runs from 0 to Count-1.
+					lootItemList.ForEach (u => CYMEZO.Game.ItemHelper.AddItem (units [(int)(units.Count * rand.NextDouble ())].loot, u, null));
+				}
 			}
 		}
 
@@ -225,6 +242,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Deals the items round the units in one shuffled order, so shares differ by one at most
+		/// and chance decides which units get the larger ones. With fewer items than units, the
+		/// units at the end of the order get nothing.
+		/// </summary>
+		private static void DealEvenly(List<UnitData> units, List<Item> items, System.Random rand)
+		{
+			int[] order = new int[units.Count];
+			for (int i = 0; i < order.Length; i++) {
+				order [i] = i;
+			}
+			// From the last slot down, swap each with one picked from 0 up to and including itself.
+			for (int i = order.Length - 1; i > 0; i--) {
+				int j = rand.Next (i + 1);
+				int picked = order [j];
+				order [j] = order [i];
+				order [i] = picked;
+			}
+			for (int i = 0; i < items.Count; i++) {
+				CYMEZO.Game.ItemHelper.AddItem (units [order [i % order.Length]].loot, items [i], null);
+			}
+		}
+
 		public static void AddEquipmentAttributes(this HeroUnitModel model, List<Item> equipments)
 		{
 			if (equipments != null) {
